The field-players test says Bruno, the second field player, is "untouched" when Alice leaves, but it never really checks this. Its final `Assert.NotNull(bruno)` looks at a local variable that was assigned earlier and never changed. A client that destroys Bruno's actor along with Alice's would still pass, because a destroyed Unity object is not a null reference.

The test should actually catch that. Bruno should still be registered under usn 3 with the same actor, alive by Unity's own null check. He should also stay at his starting spot and out of battle, both while Alice moves, fights and stops fighting, and after she leaves.

The test adds Bruno (usn 3, pos -3, 0, 4) to the field's player list before entering. It grabs his actor into the local `bruno` and waits for his name label. It then drives Alice through a move, a battle and a departure. At the end, the comment claims Bruno is untouched, and the checks are `Assert.NotNull(bruno)` plus his label text.

The first of these checks is empty. `bruno` is a `CActor` reference captured once and never reassigned. xUnit's `Assert.NotNull` compares against a real null reference and knows nothing of Unity's overloaded equality. If the client tore Bruno's actor down together with Alice's, the C# reference would still be non-null and the assert would pass.

The same test already knows the difference. A few lines earlier it waits on `aliceActor == null` and explains that this uses Unity's equality. The label check that follows would probably catch a destroyed actor only by chance, depending on how `Label_Nickname.Find` treats a destroyed key.

The test also never looks at Bruno at all while Alice changes. Alice's position and `monster_object_id` are edited in the server's `field_players.json`, and the client applies the new list. A client that wrongly applied one entry's position or battle id to every field player would move Bruno or put him into battle. The test would still pass, because it only ever inspects Alice.

I want the test to pin down what its comments already promise. I will keep the `FieldOtherPlayer` for usn 3 as well as his actor, so his `IsBattle` can be read the way Alice's is. I will cast with `as`, as the test already does for Alice, and assert that the result is not null. That null check is sound here, because a failed `as` gives a true null.

A small local `Action`, in the same style as the `fight` action in the field-fights test, checks two things: Bruno stands at (-3, 0, 4) and `IsBattle` is false. I call it at four points:
- once his label is up on entry;
- after Alice has moved to (5, 0, 6) and entered battle with 77;
- after her battle has ended;
- after she has left.

At the end, `Assert.NotNull(bruno)` becomes `Assert.True(bruno != null)`, which goes through Unity's equality. Next to it I add `Assert.Same` checks. The manager must still hand out the same player object for "3", and that player must still hold the same actor. A rebuilt Bruno would not be "untouched" either. A comment is added above the new checks, saying why the old check did not cover this.

I considered re-fetching Bruno through `FindOtherPlayer("3")` at the end and asserting only on that. However, it would pass if the client destroyed and recreated him, which is exactly the churn the comment rules out. Holding the original references and demanding identity is stricter.

I also considered comparing positions with Unity's approximate `==` inside `Assert.True`. The companion field test already uses `Assert.Equal` with an exact `Vector3` read from the same kind of server position, so I follow that.

Some example outcomes under the current and new checks:
- If Alice's departure destroys Bruno's actor too, `Assert.NotNull(bruno)` passes today, since the reference is still set. Under the new lines, `Assert.True(bruno != null)` fails, because Unity reports the destroyed object as equal to null.
- If the client moves everyone to (5, 0, 6) when Alice's entry changes, today nothing notices. Now the check after her move fails with expected (-3, 0, 4) and actual (5, 0, 6).

A healthy client still passes every check. None of the existing assertions is dropped or loosened. The label text check for "Bruno" stays as it is.

@@ -638,9 +638,19 @@
 			OtherPlayer alice = OtherPlayerManager.instance.FindOtherPlayer("2");
 			Assert.NotNull(alice);
 			CActor aliceActor = alice.Actor;
-			CActor bruno = OtherPlayerManager.instance.FindOtherPlayer("3").Actor;
+			FieldOtherPlayer brunoPlayer = OtherPlayerManager.instance.FindOtherPlayer("3") as FieldOtherPlayer;
+			Assert.NotNull(brunoPlayer);
+			CActor bruno = brunoPlayer.Actor;
+			// Bruno is in none of the field's changes below: through all of them he keeps the place the field gave
+			// him and stays out of battle.
+			Action brunoStays = () =>
+			{
+				Assert.Equal(new Vector3(-3f, 0f, 4f), bruno.transform.position);
+				Assert.False(brunoPlayer.IsBattle);
+			};
 			// Waits until Bruno has a name label.
 			RunUntil(() => Label_Nickname.Find(bruno) != null);
+			brunoStays();
 
 			EditServerData("field_players.json", players =>
 			{
@@ -651,10 +661,13 @@
 			});
 			RunUntil(() => alice.Actor.transform.position == new Vector3(5f, 0f, 6f) && (alice as FieldOtherPlayer).IsBattle);
 			Assert.Equal(77, (alice as FieldOtherPlayer).battleMonsterObjectId);
+			// Alice's move and monster id are hers alone.
+			brunoStays();
 
 			// Removing the id ends her battle.
 			EditServerData("field_players.json", players => players[0].AsObject().Remove("monster_object_id"));
 			RunUntil(() => !(alice as FieldOtherPlayer).IsBattle);
+			brunoStays();
 
 			// Alice leaves, her model and name label with her; Bruno, who stays, is untouched.
 			EditServerData("field_players.json", players => players.AsArray().RemoveAt(0));
@@ -662,7 +675,12 @@
 			// is destroyed.
 			RunUntil(() => OtherPlayerManager.instance.FindOtherPlayer("2") == null && aliceActor == null);
 			Assert.Null(Label_Nickname.Find(aliceActor));
-			Assert.NotNull(bruno);
+			// bruno is never reassigned, so Assert.NotNull would pass even with his actor destroyed; Unity's
+			// equality is used instead, and the manager must still hand out the same player with the same actor.
+			Assert.True(bruno != null);
+			Assert.Same(brunoPlayer, OtherPlayerManager.instance.FindOtherPlayer("3"));
+			Assert.Same(bruno, brunoPlayer.Actor);
+			brunoStays();
 			Assert.Equal("Bruno", Label_Nickname.Find(bruno).m_Name.text);
 		}
 		finally
